The tree model can only expand or collapse one node at a time, so opening or folding a whole branch means walking the children by hand. I want a single call that expands or collapses a node and everything beneath it, without extra change notifications.

Right now IsExpanded is a plain property on each node. Its setter stores the value in m_IsExpanded and always raises OnPropertyChanged("IsExpanded"), even when the value has not changed. The node already holds its Children list and walks it recursively elsewhere, for Initialize and GetCheckedObjects, but nothing offers the same walk for expansion. A view that wants an "expand all" or "collapse all" command has to write that recursion itself.

I'll add a public recursive method to the model. It sets IsExpanded on the current node and then calls itself on each child, with an optional argument that defaults to expanding. It goes in its own Expansion region, next to the Checked region, because expansion has nothing to do with check propagation. It only goes downward and uses Children, never Parent. That means it works before Initialize has been called. It also ignores CanSelect, since a node that cannot be checked can still be opened. I'm keeping it a method on the node instead of a helper in the view because the node owns its Children list, just as it does for GetCheckedObjects.

A bulk walk makes the always-notify setter costly. Collapsing a large tree that is mostly collapsed already would raise one notification per node, and a bound tree view would refresh each one. So the setter returns early when the value is unchanged, the same way SetIsChecked does with value == _isChecked. Callers will notice one thing: assigning the current value no longer raises IsExpanded. That is harmless for bindings.

Take a root with a collapsed child, which has a collapsed grandchild. Today, opening all three takes three separate assignments, and each raises a notification. With the new method, one call on the root sets all three to true and raises three notifications. Calling it again raises none. Calling it with false on the root folds all three. A test should pin down three things: the state of every descendant after the call, that repeating the call produces no new notifications, and that a leaf simply flips its own flag.

@@ -47,6 +47,9 @@
             get { return m_IsExpanded; }
             set
             {
+                if (m_IsExpanded == value)
+                    return;
+
                 m_IsExpanded = value;
                 this.OnPropertyChanged("IsExpanded");
             }
@@ -141,5 +144,21 @@
         }
 
         #endregion
+
+        #region Expansion
+
+        /// <summary>
+        /// Sets IsExpanded on this node and on every descendant, so a whole branch can be opened
+        /// or folded in one call. Only Children are walked, so Initialize is not required first.
+        /// </summary>
+        public void ExpandAll(bool isExpanded = true)
+        {
+            this.IsExpanded = isExpanded;
+
+            foreach (var child in this.Children)
+                child.ExpandAll(isExpanded);
+        }
+
+        #endregion
     }
 }
